The email run summary holds the raw numbers of a sending run: queued, processed, sent and failed counts, plus start and end times. It cannot answer the questions the balloon and detail dialog actually raise. How many emails are still waiting? How long did the run take? What share of the processed emails went out? Has the run finished? Every caller has to work these out from the raw fields, and can get it wrong when the counts disagree or the end time is still unset. The class itself should provide these summaries, and they should be safe when the stored values are inconsistent.

Today the class is a plain holder. It has seven private fields, a property pair for each, and one constructor that copies its arguments straight into the fields. The header comment says this outright: nothing is derived from the stored values inside the class. The field comment adds that the four counts are stored independently and that no relation between them is enforced. The main window builds the object from counts it accumulated itself. The detail dialog then shows each count and time on its own label and the failed emails in a grid, and the times appear only through ToShortTimeString.

That leaves anyone who wants a summary to compute it on the spot. There are four obvious ones. Remaining emails is queued minus processed. Duration is end minus start. The sent share is sent over processed. Completion means processed has caught up with queued. None of these is hard to write, but each has a trap. Nothing ties the counts together, so processed can exceed queued and a naive subtraction goes negative. Processed can be zero, so a naive division throws for integers or gives NaN for doubles. The end time may still be default(DateTime) while a run is under way. Subtracting a real start time from DateTime.MinValue gives a huge negative TimeSpan. This class describes exactly one run, so it is the natural home for these rules.

I want four read-only properties, each computed from the fields on every read. None of them is stored. The class exposes setters for every value, and a cached summary would go stale the moment a caller changed, say, NNumeroEmailProcessati. Computing on read keeps the summaries in step with whatever the setters last wrote. It also leaves the constructor untouched, so the existing seven-argument call in the main window compiles and behaves exactly as before.

NNumeroEmailRimanenti returns Math.Max(0, m_nNumeroEmailDaProcessare - m_nNumeroEmailProcessati). Clamping to zero is the right reading of inconsistent data for display, because "minus two emails left" means nothing to a user. CDurata returns TimeSpan.Zero when m_cDataFine is earlier than m_cDataInizio, and the plain difference otherwise. This covers the unset end time and any clock oddity without throwing. DPercentualeInviati returns 0.0 when processed is zero or less. Otherwise it returns 100.0 times sent divided by processed, clamped to the range 0 to 100. Multiplying by 100.0 first makes the arithmetic floating point, so integer division cannot truncate the result. BCompletato is true when processed is at least queued.

I considered changing the constructor instead, for example deriving the failed count from the list or rejecting counts that do not add up. That would change what callers get today. The main window passes its own nFallite and its own list, and it compares NNumeroEmailFalliti against zero to decide whether to raise the balloon. Validating or rewriting those values in the constructor could hide a run's failures or throw where it never threw before. Read-only summaries add information without altering any stored value, so every existing property still returns exactly what was passed in.

Naming follows the file's prefix convention. N is used for integers and C for objects such as DateTime and List. I extend that with D for the double percentage and B for the boolean, both of which fit the same pattern. The properties go in their own Riepilogo region, nested inside the existing Get Set region, right after the CDataFine property. The file's region markers are already oddly placed: the constructor sits inside Get Set, and the closing #endregion comes after the class brace. Nesting keeps those markers balanced without moving the constructor around. Each property gets a short summary comment that states its boundary behaviour, because the clamping is the whole point.

The comments need mending too. The header's claim that nothing is derived becomes false, so I reword it to say that a few read-only summaries are computed from the stored values on each read and never cached. The field comment about independent counts stays true, and I extend it to say the summaries clamp their results. The class summary gets a sentence pointing at the summaries. The constructor comment gains a note that no argument is validated and that the summaries tolerate inconsistent values, which describes the constructor as it already behaves.

Take a normal case first: queued 10, processed 8, sent 6, failed 2, start at 10:00 and end at 10:05 on the same day. Today the class only hands back those raw numbers. With the new properties, NNumeroEmailRimanenti is 2, CDurata is five minutes, DPercentualeInviati is 75.0 and BCompletato is false. Now take an inconsistent or unfinished snapshot: queued 5, processed 7, sent 0, a start time of today and an end time left at default(DateTime). A caller doing the arithmetic by hand would get -2 remaining and a duration of roughly minus two thousand years. The new properties give 0 remaining, a zero duration, 0.0 percent and BCompletato true.

The edge cases worth pinning in a test follow from those rules. Processed equal to zero must give 0.0 percent, not NaN. Sent greater than processed must cap at 100.0. An end time equal to the start time must give TimeSpan.Zero through the plain subtraction, while an earlier end must hit the guard. Queued and processed both zero must count as completed with nothing remaining. A test should also set a count through its setter after construction and check that the summaries follow the new value, which confirms nothing is cached. It should also assert that the raw properties still return exactly the constructor arguments.

Nothing else in the program has to change. The dialog and the main window keep reading the same properties. They can adopt the summaries later, for instance to show the duration next to the start and end labels, but that is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Carries the outcome of one email sending run for display: how many emails were queued,
  * processed, sent and failed, the failed CPTEmail items, and the start and end times. All values
- * arrive through the single constructor and stay editable through the properties; nothing is
- * derived from them inside the class.
+ * arrive through the single constructor and stay editable through the properties. A few
+ * read-only summaries (remaining emails, elapsed time, share of processed emails that were sent,
+ * completion) are computed from the stored values on every read and are never cached.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,16 @@
 {
     /// <summary>
     /// Mirrors CPTBalloonDetail with emails in place of SMS sends; no parameterless constructor
-    /// exists, so every value must be supplied.
+    /// exists, so every value must be supplied. The summary properties in the Riepilogo region
+    /// read the current values, so they follow any later change made through the setters.
     /// </summary>
     public class CPTBalloonEmailDetail
     {
         #region Attributi
         /// <summary>
         /// The four counts are stored independently; no relation between them is enforced.
+        /// The read-only summaries clamp their results, so inconsistent counts never yield
+        /// negative or out-of-range values.
         /// </summary>
         int m_nNumeroEmailDaProcessare;
         int m_nNumeroEmailProcessati;
@@ -78,12 +82,63 @@
             set { m_cDataFine = value; }
         }
 
+        #region Riepilogo
+
+        /// <summary>
+        /// Emails queued but not yet processed. Never negative: when the processed count exceeds
+        /// the queued count the result is 0.
+        /// </summary>
+        public int NNumeroEmailRimanenti
+        {
+            get { return Math.Max(0, m_nNumeroEmailDaProcessare - m_nNumeroEmailProcessati); }
+        }
+
+        /// <summary>
+        /// Time between start and end of the run. TimeSpan.Zero when the end precedes the start,
+        /// for instance while the end time has not been set yet.
+        /// </summary>
+        public TimeSpan CDurata
+        {
+            get
+            {
+                if (m_cDataFine < m_cDataInizio)
+                    return TimeSpan.Zero;
+                return m_cDataFine - m_cDataInizio;
+            }
+        }
+
+        /// <summary>
+        /// Share of processed emails that were sent, as a percentage between 0 and 100.
+        /// Returns 0 when nothing has been processed.
+        /// </summary>
+        public double DPercentualeInviati
+        {
+            get
+            {
+                if (m_nNumeroEmailProcessati <= 0)
+                    return 0.0;
+                double dPerc = 100.0 * m_nNumeroEmailInviati / m_nNumeroEmailProcessati;
+                return Math.Min(100.0, Math.Max(0.0, dPerc));
+            }
+        }
+
+        /// <summary>
+        /// True when every queued email has been processed.
+        /// </summary>
+        public bool BCompletato
+        {
+            get { return m_nNumeroEmailProcessati >= m_nNumeroEmailDaProcessare; }
+        }
+
+        #endregion
+
         public CPTBalloonEmailDetail(int nNumEmailDaProc, int nNumEmailProc, int nNumEmailInv, int nNumEmailFall, List<CPTEmail> cEmailFall, DateTime cDataInizio, DateTime cDataFine)
         {
             m_nNumeroEmailDaProcessare = nNumEmailDaProc;
             m_nNumeroEmailProcessati = nNumEmailProc;
             // The third argument is the sent count and the fourth the failed count, even though
-            // the failed field is assigned first.
+            // the failed field is assigned first. No argument is validated here; the read-only
+            // summaries tolerate inconsistent counts and an unset end time.
             m_nNumeroEmailFalliti = nNumEmailFall;
             m_nNumeroEmailInviati = nNumEmailInv;
             m_cEmailFallite = cEmailFall;
